Several assertions in the state tests say almost nothing when they fail. A bare true/false check on `AdmiralHistoryStore.Observe` or `Dirty` only reports "expected True, got False" and never shows which entries the store held. The quest-flag check merges two settings into one boolean, so a failure does not say which one stayed on. The ambiguous-sighting test also passes without checking anything if no entries were recorded. Failures should show the store's entries and name the setting at fault, and the ambiguity test should not pass on an empty store.

The admiral history test drives `store.Observe` with hand-built snapshots and checks its boolean result with plain `Assert.True` and `Assert.False`. It checks `unsaved.Dirty` the same way after `LoadAsync`. When one of these fails, the runner prints only the expected and actual boolean. The thing I would need to see is what the store holds at that moment: whether the entry for sequence 9 exists, whether it was added twice, and whether the Sequence 11 entry survived the load. That is what makes such a failure easy to diagnose, and none of it appears in the output today.

xUnit's `Assert.True` and `Assert.False` take a user message in every version, so I can attach context without changing what is checked. For that I want one small static helper in the test class. It joins any sequence of entries into a readable string and prints "(none)" when the sequence is empty. The entries are records, as the `with` expressions on them already show, so their `ToString` lists every field, including `EntityId`, `InstanceId` and `ObservedAt`. The helper is generic, so it does not care whether `Entries` is a list of classes or structs.

I considered injecting the test output helper and writing logs. Its namespace differs between xUnit versions, though, and the file shows no sign of either, so adding an import would be a guess. Assertion messages are enough here because they travel with the failure itself.

The order of evaluation matters in the `Observe` assertions. C# evaluates arguments left to right, so `store.Observe(...)` runs before the interpolated message is built. The message therefore shows the entries as they are after that observation. For the first call, a passing run would describe one entry carrying sequence 9. For the repeated call, a wrongly duplicated entry would show up as two entries in the message. Under the present lines, the same failure just reads "Expected: False, Actual: True".

The ambiguity test has a real gap rather than a message gap. It ends with `Assert.All(store.Entries, e => Assert.Null(e.ObservedAt))`, and `Assert.All` over an empty collection passes. If `Observe` stopped recording the two pending announcements, with sequences 9 and 10, the test would still pass while checking nothing. I want to pin the count at two first, with a message listing the entries, and only then assert that none is linked. I use LINQ `Count()` instead of a property so the check does not depend on the concrete collection type. LINQ is probably available through the test project's implicit usings, since `Path`, `File` and `Directory` are already used without explicit imports.

The quest flag test asserts `Assert.False(effective.QuestAutomation.Enabled || effective.QuestAssist)`. If `FeatureFlags.Effective` forgets one of the two, the failure cannot say which. Splitting the check into two `Assert.False` calls, each with its own message, keeps the same strictness: both must still be false. A failure would then point straight at automation or at assist. I also adjust the comment above it, because "both ... read as disabled" now spans two assertions.

For the dirty check, the message should list `unsaved.Entries` after the load. If the load dropped the unsaved Sequence 11 observation or replaced it with the file contents, that shows up at once. The file it loads also carries the sequence 9 entry with its sighting and death data.

Every existing check keeps its condition, and the ambiguity test only gains a check. No production type changes. The one new requirement is that `Observe` on a snapshot with two distinct announcement sequences records two entries, which the dedup rule the first test already relies on implies. That should probably hold, and the new assertion is exactly what verifies it. The session statistics test already compares with `Assert.Equal` over arrays and tuples, which print both sides, so it needs nothing.

@@ -15,6 +15,13 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    // Renders entries for assertion messages so a failure shows the state the store held.
+    static string Describe<T>(IEnumerable<T> items)
+    {
+        var text = string.Join(" | ", items);
+        return text.Length == 0 ? "(none)" : text;
+    }
+
     [Fact]
     public async Task AdmiralHistory_RecordsOnceLinksSinksAndRoundTrips()
     {
@@ -28,8 +35,8 @@
         };
         // Observe returns true when it adds an entry; seeing the same announcement again adds
         // nothing and returns false.
-        Assert.True(store.Observe(Snapshot(0, [], []), Now));
-        Assert.False(store.Observe(Snapshot(0, [], []), Now));
+        Assert.True(store.Observe(Snapshot(0, [], []), Now), $"The first sighting of sequence 9 should add an entry; entries: {Describe(store.Entries)}");
+        Assert.False(store.Observe(Snapshot(0, [], []), Now), $"A repeated sequence 9 should add nothing; entries: {Describe(store.Entries)}");
         Assert.Equal("Amiral Karasakal", Assert.Single(store.Entries).Name);
         // A type-201 NPC seen on the announced map links its entity and instance and stamps
         // ObservedAt.
@@ -52,7 +59,7 @@
         unsaved.Observe(Snapshot(3, [], []) with { HuntAnnouncements = [announcement with { Sequence = 11 }] }, Now.AddSeconds(3));
         await unsaved.LoadAsync(Now.AddSeconds(3));
         // An observation made before loading keeps the store dirty after the load.
-        Assert.True(unsaved.Dirty);
+        Assert.True(unsaved.Dirty, $"An observation made before LoadAsync should keep the store dirty; entries: {Describe(unsaved.Entries)}");
     }
 
     [Fact]
@@ -68,6 +75,9 @@
         // Two pending announcements for the same ship type on the same map make the sighting
         // ambiguous, so neither is linked.
         store.Observe(snapshot, Now);
+        // Both announcements must be recorded first; otherwise the check below passes on an
+        // empty store.
+        Assert.True(store.Entries.Count() == 2, $"Both announcements (sequences 9 and 10) should be recorded; entries: {Describe(store.Entries)}");
         Assert.All(store.Entries, e => Assert.Null(e.ObservedAt));
     }
 
@@ -109,8 +119,10 @@
             Assert.Same(config, FeatureFlags.Effective(config));
             FeatureFlags.QuestSystem = false;
             var effective = FeatureFlags.Effective(config);
-            // While it is off, both quest automation and quest assist read as disabled.
-            Assert.False(effective.QuestAutomation.Enabled || effective.QuestAssist);
+            // While it is off, quest automation and quest assist each read as disabled; they are
+            // checked separately so a failure names the setting that stayed on.
+            Assert.False(effective.QuestAutomation.Enabled, "QuestAutomation.Enabled should read as false while QuestSystem is off");
+            Assert.False(effective.QuestAssist, "QuestAssist should read as false while QuestSystem is off");
         }
         finally { FeatureFlags.QuestSystem = questSystem; }
     }
